When two or more cells subscribe to the same instrument on the same service, the local table keeps only one entry and forgets that it is shared. The first cell to unsubscribe removes the entry, `Remove` reports a change, and the remote subscription is dropped while other cells still need the data. From then on those cells stop updating.

The local tables should count how many local subscriptions share each instrument on each service. Only the first subscription in and the last subscription out should count as a change. The current count for an instrument should also be available for diagnostics and tests.

Today each service owns one `List<Instrument>`. `Add` checks `Contains` and refuses a second entry by returning false. `Remove` checks `Contains`, removes the entry and returns true. The caller uses these booleans to decide whether to subscribe or unsubscribe remotely. The header comment says so: Add and Remove report whether the list actually changed.

The flaw is that "present or not" is the only state kept. If a second cell asks for an instrument that is already present, nothing records the extra interest. When either cell later releases it, the entry goes away and the remote side is told to unsubscribe, even though the other cell still depends on it.

Take an example on PRICE with instrument X. Cell A subscribes, so `Add` returns true and the list is [X]. Cell B subscribes, so `Add` returns false and the list is still [X]. Cell B unsubscribes, so `Remove` returns true, the list is [], and the caller unsubscribes remotely while A still shows X. When A later unsubscribes, `Remove` returns false.

With counting, the same sequence gives true with count 1, then false with count 2, then false with count 1 and X still subscribed, then true with the list empty. Only A's final release touches the remote side.

I keep one count per entry in a parallel `List<int>` for each service, aligned by index with the instrument list. A `Dictionary<Instrument,int>` would be neater to read, but the existing code finds instruments through `List.Contains`, which relies only on `Equals`. A dictionary would also depend on `GetHashCode`, and I would have to check that `Instrument` overrides it consistently. With `IndexOf` the matching stays exactly as it is now, so two separately built instruments match under the same rules as before. Keeping the instrument lists themselves unchanged also means their content and order stay as they are. Only the bookkeeping beside them is new.

`Add` now looks up the index once. If the instrument is found, it increments the count and still returns false, so the caller behaves as today for a repeated subscription. Otherwise it appends the instrument with a count of 1 and returns true. `Remove` returns false for an unknown instrument, as before. If the count is above one, it decrements and returns false. At one, it removes both the entry and its count with `RemoveAt` at the same index and returns true. That is the only behaviour a caller will notice: an intermediate release no longer reports a change. This is exactly the requested difference, and the header comment and the summary on `Remove` get reworded to say so.

A new private lookup maps each service to its count list, mirroring `GetSubscriptionStockList`. Its default branch returns null, so an unknown service still fails the way it does now. The `IndexOf` call on a null instrument list throws the same `NullReferenceException` that `Contains` threw before, and the existing comment about unknown services stays true. A small public accessor returns the count for an instrument, or 0 when it is absent. It gives tests and diagnostics a way to observe the sharing without exposing the lists.

The scheme only works if the caller pairs its calls: each successful local subscription should lead to one `Add` and each release to one `Remove`. The caller probably does this per cell, but that still has to be checked. The risk is a cell that calls `Add` again for an instrument it already holds, for example on a recalculation, while releasing it only once. That cell would leave the count one too high and keep the remote subscription alive. That failure is much milder than the current one, which drops live data, but it is worth confirming in the caller.

A test should cover the four-step sequence above and check both the booleans and the count after each step. It should show that services are independent: adding X on PRICE and on BOOK gives two true results, each with count 1. It should also cover an instrument that is removed and then added again: after the count reaches zero, a fresh `Add` must return true again with a count of 1. Finally, `Remove` on something never added must return false and leave the count at 0.

@@ -1,7 +1,8 @@
 /*
- * Holds one list of instruments per service for subscriptions requested locally. Add and Remove
- * report whether the list actually changed, and ListaSottoscrizioniCella uses that to decide
- * whether to touch the remote lists.
+ * Holds one list of instruments per service for subscriptions requested locally, together with
+ * how many local subscriptions share each instrument. Add and Remove report whether the list
+ * actually changed (first subscription in, last subscription out), and ListaSottoscrizioniCella
+ * uses that to decide whether to touch the remote lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,68 @@
 		private List<XRemotingPlugIn2007.XTypes.Instrument> tableStocksBook = new List<XRemotingPlugIn2007.XTypes.Instrument>();
 		private List<XRemotingPlugIn2007.XTypes.Instrument> tableStocksExtendedBook = new List<XRemotingPlugIn2007.XTypes.Instrument>();
 
+		// Per ogni lista, il numero di sottoscrizioni locali per strumento, allineato per indice.
+		private List<int> countStocksPrice = new List<int>();
+		private List<int> countStocksBook = new List<int>();
+		private List<int> countStocksExtendedBook = new List<int>();
+
 		public bool Add(XRemotingPlugIn2007.XTypes.ZenvirelServices serv, XRemotingPlugIn2007.XTypes.Instrument instr)
 		{
 			List<XRemotingPlugIn2007.XTypes.Instrument> serviceList = GetSubscriptionStockList(serv);
-			// Duplicates are refused. Contains uses Instrument's equality, so two separately built
-			// instances with the same codes match only if Instrument defines value equality.
-			if(serviceList.Contains(instr))
+			List<int> serviceCounts = GetSubscriptionCountList(serv);
+			// Each instrument is listed once; a repeated request only raises its count. IndexOf uses
+			// Instrument's equality, so two separately built instances with the same codes match
+			// only if Instrument defines value equality.
+			int index = serviceList.IndexOf(instr);
+			if(index >= 0)
+			{
+				serviceCounts[index] = serviceCounts[index] + 1;
+				return false;
+			}
+
+			serviceList.Add(instr);
+			serviceCounts.Add(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when the last local subscription for the instrument is released and
+		/// the instrument has now been removed; earlier releases only lower its count.
+		/// </summary>
+		public bool Remove (XRemotingPlugIn2007.XTypes.ZenvirelServices serv, XRemotingPlugIn2007.XTypes.Instrument instr)
+		{
+			List<XRemotingPlugIn2007.XTypes.Instrument> serviceList = GetSubscriptionStockList(serv);
+			List<int> serviceCounts = GetSubscriptionCountList(serv);
+			int index = serviceList.IndexOf(instr);
+			if(index < 0)
 			{
 				return false;
 			}
 
-			serviceList.Add(instr);
+			if(serviceCounts[index] > 1)
+			{
+				serviceCounts[index] = serviceCounts[index] - 1;
+				return false;
+			}
+
+			serviceList.RemoveAt(index);
+			serviceCounts.RemoveAt(index);
 			return true;
 		}
 
 		/// <summary>
-		/// Returns true only when the instrument was present and has now been removed.
+		/// Returns how many local subscriptions currently share the instrument on the given service, 0 if none.
 		/// </summary>
-		public bool Remove (XRemotingPlugIn2007.XTypes.ZenvirelServices serv, XRemotingPlugIn2007.XTypes.Instrument instr)
+		public int GetSubscriptionCount(XRemotingPlugIn2007.XTypes.ZenvirelServices serv, XRemotingPlugIn2007.XTypes.Instrument instr)
 		{
 			List<XRemotingPlugIn2007.XTypes.Instrument> serviceList = GetSubscriptionStockList(serv);
-			if(serviceList.Contains(instr))
+			List<int> serviceCounts = GetSubscriptionCountList(serv);
+			int index = serviceList.IndexOf(instr);
+			if(index < 0)
 			{
-				serviceList.Remove(instr);
-				return true;
+				return 0;
 			}
-			return false;
+			return serviceCounts[index];
 		}
 		
 		/// <summary>
@@ -81,5 +118,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Restituisce la lista dei conteggi associata al servizio passato come parametro
+		/// </summary>
+		/// <param name="serv">Specifica il servizio</param>
+		/// <returns></returns>
+		private List<int> GetSubscriptionCountList(XRemotingPlugIn2007.XTypes.ZenvirelServices serv)
+		{
+			switch(serv)
+			{
+				case XRemotingPlugIn2007.XTypes.ZenvirelServices.PRICE:
+					return countStocksPrice;
+
+				case XRemotingPlugIn2007.XTypes.ZenvirelServices.BOOK:
+					return countStocksBook;
+
+				case XRemotingPlugIn2007.XTypes.ZenvirelServices.EXTENDEDBOOK:
+					return countStocksExtendedBook;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
